A To header built from a URI can only carry that URI. Code addressing a known remote party, such as the peer of an established dialog, also needs that party's display name and tag, and today it must add them after construction. Please let callers supply the URI, display name and tag together when creating the header, with a blank name or empty tag simply left out. Quoted names should be treated as they are when copying a To header. A name that is just one quotation mark should be kept as is, including on copy, where it currently throws.

The constructor that takes a SipURI does two things: it stores the URI in m_Uri and gives m_Params a fresh IdentityHeaderParametersCollection. Nothing else can be passed in, so the result is always a To header without a tag and with whatever display name the base class starts with. That is right for a first request to somebody, where no tag exists yet. It falls short for a request inside a dialog, where SIP expects the To header to carry the remote party's tag.

The program does build To headers from a remote URI in its dialog classes: both SipBaseDialog and SipDialog call new ToHeader(m_RemoteUri). Whether they add the tag afterwards still has to be checked, but if they do, they have to reach into the parameter collection through the getter that returns m_Params and know about TagHeaderParameter. That knowledge belongs in the header class. The only constructor here that takes a tag directly is the one that copies another ToHeader, and a dialog holding a URI and a tag has no such header to copy.

I want one constructor taking the URI, the display name and the tag. A two-argument form would be awkward, because a single string next to a URI could be read as either the name or the tag, and a mistake there would compile quietly. With three arguments the caller states both and passes null for what is unknown. Giving the existing constructor optional parameters is another way, but it changes that constructor's signature for assemblies already compiled against it. Keeping the one-argument constructor and letting it delegate with two nulls leaves every present call alone and avoids a second copy of the setup.

Delegation must give the same object as now. With both extra arguments null, the new constructor sets m_Uri, creates the empty collection and skips both conditions, so m_DisplayName is never touched and no tag is assigned. That is exactly what the one-argument body does today. Overload resolution is not disturbed either: no other constructor takes three arguments, so the existing calls with a URI, a string, or a ToHeader and a tag still bind as before.

Leaving the name untouched when it is blank matters for more than tidiness. The copying constructor calls Trim on header.m_DisplayName without checking for null. If the new constructor stored a null name, a header built that way would fail later when a response copies it with a tag, far from the cause. Skipping the assignment keeps whatever default the base class provides, which is the same state that headers built from a URI alone already have. I treat a name of only spaces as blank too, since it identifies nobody.

Names need the same quote handling that the copying constructor already does. It trims the name, and if the trimmed text starts and ends with a quotation mark it stores the inside; otherwise it stores the name untrimmed. The base class probably puts quotes around the name when it writes the header, which would explain the stripping, so storing a quoted name from the new constructor would risk doubled quotes. I move that rule into a small private helper, StripQuotes, and use it from both constructors, so the two cannot drift apart. It keeps the detail that an unquoted name comes back exactly as given, spaces included.

Sharing the rule brings out one weak case. Take a name consisting of a single quotation mark. Under the present lines the trimmed text has length 1, both StartsWith and EndsWith are true for the same character, and Substring(1, -1) throws ArgumentOutOfRangeException. Now that any caller can pass a name in, I do not want that to surface from a constructor. The helper therefore also requires the trimmed length to be greater than 1, and the lone mark is returned as it stands. This is the one visible difference for the copying constructor, and only for input that fails today.

For an ordinary case, take a URI, the name "Desk" including its quotation marks, and the tag a1b2. Today the URI constructor has no room for the last two, and the header holds only the URI and an empty collection. With the new constructor, m_DisplayName becomes Desk without quotes and the collection holds a tag parameter with a1b2 under TagHeaderParameter.ParamName. Copying a header whose name is "Desk" in quotes still gives Desk, through the helper this time.

The tag itself goes through a second private helper, AssignTag, which makes the same indexer assignment the copying constructor makes now, so an existing tag is replaced rather than duplicated. The check for an empty tag stays in the new constructor and not in the helper, because the copying constructor assigns whatever tag it receives and should go on doing so. It also keeps sharing m_Params with the source header. That sharing is surprising, but response handling may lean on it, so I leave both the behaviour and its warning in the comment, and only the remarks about replacing tags and dropping quotes move to the helpers.

Tests should pin down that the one-argument constructor still gives no tag, that a null name and empty tag give the same header as that constructor, and that a quoted name and its bare form end up stored alike. They should also cover the lone quotation mark in both constructors, and a header built with one tag and then copied with another, which must end with only the second. I leave the dialog classes as they are: moving them to the new constructor is a separate step, once it is clear where each keeps its remote tag.

@@ -1,7 +1,8 @@
 /*
  * Models the To header, using the same tag-aware parameter collection as FromHeader. It adds a
- * constructor that copies another To header and sets the tag on it. Params gives the parameter
- * text, or null when the collection is empty.
+ * constructor that builds the header from a URI, display name and tag, and one that copies
+ * another To header and sets the tag on it. Params gives the parameter text, or null when the
+ * collection is empty.
  */
 using System;
 
@@ -22,28 +23,38 @@
         }
 
         public ToHeader(SipURI Uri)
+            : this(Uri, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the header for a known remote party, such as the peer of an established dialog.
+        /// A blank display name or an empty tag is left out: the name then keeps the base default
+        /// and no tag parameter is added.
+        /// </summary>
+        public ToHeader(SipURI Uri, string displayName, string tag)
         {
             m_Uri = Uri;
             m_Params = new IdentityHeaderParametersCollection();
+
+            if (!string.IsNullOrWhiteSpace(displayName))
+                m_DisplayName = StripQuotes(displayName);
+
+            if (!string.IsNullOrEmpty(tag))
+                AssignTag(tag);
         }
 
         /// <summary>
         /// m_Params is taken by reference, not copied, so setting the tag here also changes the
-        /// source header's parameters. The indexer assignment replaces any tag already present.
-        /// Surrounding quotes on the trimmed name are dropped, so '"Desk"' becomes 'Desk'.
+        /// source header's parameters.
         /// </summary>
         public ToHeader(ToHeader header, string tag)
         {
-            string name = header.m_DisplayName.Trim();
-
-            if (name.StartsWith("\"") && name.EndsWith("\""))
-                m_DisplayName = name.Substring(1, name.Length - 2);
-            else
-                m_DisplayName = header.m_DisplayName;
+            m_DisplayName = StripQuotes(header.m_DisplayName);
 
             this.m_Uri = header.m_Uri;
             this.m_Params = header.m_Params;
-            this.m_Params.Parameters[TagHeaderParameter.ParamName] = new TagHeaderParameter(tag);
+            AssignTag(tag);
         }
 
         /// <summary>
@@ -81,6 +92,28 @@
             get { return m_Params; }
         }
 
+        /// <summary>
+        /// Sets the tag parameter. The indexer assignment replaces any tag already present.
+        /// </summary>
+        private void AssignTag(string tag)
+        {
+            m_Params.Parameters[TagHeaderParameter.ParamName] = new TagHeaderParameter(tag);
+        }
+
+        /// <summary>
+        /// Surrounding quotes on the trimmed name are dropped, so '"Desk"' becomes 'Desk'. Any
+        /// other name, a lone quotation mark included, is returned exactly as given.
+        /// </summary>
+        private static string StripQuotes(string displayName)
+        {
+            string name = displayName.Trim();
+
+            if (name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\""))
+                return name.Substring(1, name.Length - 2);
+
+            return displayName;
+        }
+
         protected override string Params
         {
             get
